ValueLabel takes its look from the appearance mode only when a label is constructed. If the mode changes afterwards, existing labels keep the old caps and fill color until some other label happens to be created. Then they all switch, and a partial repaint can leave both looks in one label.

Labels should follow the mode in effect when they paint, ending up wholly in that look. BackgroundLeft and BackgroundRight should always answer for the current mode. Creating another label in an unchanged mode should no longer render the bitmaps again. The look of each mode stays as it is.

The background of a ValueLabel comes from three shared values: backgroundLeft, backgroundRight and stdBackground. They are static, so every label in the process draws from the same set. What matters is when that set gets chosen, and at present that is tied to construction instead of to the appearance mode itself.

The constructor compares Common.AppearanceChange with Common.ModelEnum.Aspire and fills all three statics unconditionally. The two public getters also look at the mode, but only while their own field is null. Once one label exists, neither getter looks at the mode again, so a later change of Common.AppearanceChange goes unnoticed until the next constructor call.

Take a label A built in a mode other than Aspire. The statics hold the BG_L and BG_R bitmaps and the fill 162, 173, 186. The application then sets the mode to Aspire and A repaints. Under the present lines the fields are not null, so A still gets BG_L, BG_R and the old fill. If a label B is now constructed, the statics become ValueBG_L, ValueBG_R and 174, 174, 174, and A changes look on its next paint although nothing about A was touched. With the new lines A's first paint after the switch already uses the Aspire set, whether or not B ever exists.

There is a smaller flaw in the getters as well. Each one loads only its own bitmap, so before any label is built, reading BackgroundLeft in one mode and BackgroundRight after a switch gives caps from two different looks. Neither getter sets stdBackground either. The three values belong together, and I want a single place that loads them as a unit.

That place is a private static method, LoadAppearance. It works out whether the mode is Aspire, returns at once if both bitmaps are present and were loaded for that same answer, and otherwise renders both caps and picks the matching color. A bool, loadedAspire, is enough to remember what was loaded, because the present code only distinguishes Aspire from everything else. Moving between two modes that are both not Aspire therefore causes no reload, which is right since they share the same bitmaps and color.

I render into locals first and assign the statics only when both bitmaps are ready, with loadedAspire set last. If the second preRender call throws during a switch, the previous set stays whole and its flag still describes it. Assigning the fields directly could leave a new left cap beside an old right one, and if the mode then went back, the flag would wrongly call that pair current.

The obvious alternative is to give each label its own bitmaps and color, fixed at construction. That would stop B from changing A, but it would freeze A in a mode the application has left, and it would mean a pair of bitmaps per label. The static public properties also speak for one shared look, so following the current mode suits the class better. Another option is a static set per mode, both kept once loaded; that saves rendering when someone switches back and forth, but mode switches are probably rare and it would need an extra type to hold the values.

Reading the mode at paint time leaves one trap, which is partial repaints. Suppose A is on screen in the old look, the mode changes, and only a strip of A is uncovered by another window. Painting is clipped to that strip, so it would show the new fill next to old pixels. The present code has the same problem once B has been built. To close it, each label remembers in paintedAspire which look it last painted, and when that differs from loadedAspire it records the new value and calls Invalidate, so a full repaint follows. Because the field is updated before the call, the follow-up paint finds the two equal and does not ask again. I do not test whether the clip already covers the whole label: the cost of skipping that test is one extra repaint per label per switch.

The constructor keeps a call to LoadAppearance, so the shared values are still filled once a label exists, and it sets paintedAspire from the result. If the mode changes between construction and the first paint, the label simply paints once more than it needs to. What disappears is the rendering on every construction: a form with twenty labels in an unchanged mode renders the two caps once instead of twenty times. A caller would notice that BackgroundLeft now returns the same Bitmap object across constructions until the look changes.

I do not dispose the replaced bitmaps. BackgroundLeft and BackgroundRight are public, so some other code may still hold a reference to one of them, and disposing it there would turn a harmless old image into an exception. The present constructor drops the old bitmaps without disposing them too, and it does so far more often.

There is a limit I accept. Nothing here is told when Common.AppearanceChange changes, so a label that is not repainted at all keeps its old pixels. The application can invalidate its form after a switch, and then every label comes up in the new look without any being recreated. Whether Common offers a notification that could trigger this still has to be checked, and the behaviour here does not depend on it. Painting happens on the UI thread and the mode is probably set there too, so I add no locking.

A test should pin down the sequence rather than the pixels of one mode. Build a label in the standard mode and keep the BackgroundLeft reference, build a second one and check that the reference is unchanged, then set the mode to Aspire and check that both properties return different bitmaps with no further construction. Drawing the first label to a bitmap at that point and sampling the middle away from the text should give 174, 174, 174, and after switching back, 162, 173, 186. The comments at the top, in the getter and in the constructor describe the old timing, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Draws a label on a three-part background: left and right cap bitmaps stretched to the control's
  * height, with a solid color filling the space between them, then the base text centered in white
- * bold on top. The bitmaps and the fill color are static. The lazy getters load them on first use,
- * and each constructor reloads them for the current appearance mode.
+ * bold on top. The bitmaps and the fill color are static and always loaded together. They are
+ * reloaded when the appearance mode is found to have changed, which is checked on construction,
+ * on each paint and on each access to the bitmaps.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,19 +18,42 @@
 		static Bitmap backgroundLeft = null;
 		static Bitmap backgroundRight = null;
 		static Color stdBackground = Color.Empty;
+		// Tells which look the three fields above were loaded for.
+		static bool loadedAspire = false;
+
+		// The look this label was last painted in.
+		bool paintedAspire = false;
+
+		// Brings the shared bitmaps and the fill color in line with the current appearance mode.
+		static void LoadAppearance()
+		{
+			bool aspire = Common.AppearanceChange == Common.ModelEnum.Aspire;
+			if (backgroundLeft != null && backgroundRight != null && loadedAspire == aspire)
+			{
+				return;
+			}
+
+			// Render both caps before assigning anything, so a failure cannot leave a mixed set.
+			Bitmap left = aspire ?
+				DrawingTools.Drawing.preRender(ValueLabelRes.ValueBG_L) :
+				DrawingTools.Drawing.preRender(ValueLabelRes.BG_L);
+			Bitmap right = aspire ?
+				DrawingTools.Drawing.preRender(ValueLabelRes.ValueBG_R) :
+				DrawingTools.Drawing.preRender(ValueLabelRes.BG_R);
+
+			// The old bitmaps are not disposed, other code may still hold them.
+			backgroundLeft = left;
+			backgroundRight = right;
+			stdBackground = aspire ? Color.FromArgb(174, 174, 174) : Color.FromArgb(162, 173, 186);
+			loadedAspire = aspire;
+		}
 
 		public static Bitmap BackgroundLeft
 		{
 			get	
 			{
-				// This covers access before any instance is built, when the constructor has not
-				// yet filled the field.
-				if (backgroundLeft == null)
-				{
-					backgroundLeft = Common.AppearanceChange == Common.ModelEnum.Aspire ? 
-						DrawingTools.Drawing.preRender(ValueLabelRes.ValueBG_L) : 
-						DrawingTools.Drawing.preRender(ValueLabelRes.BG_L);
-				}
+				// This covers access before any instance is built and after a change of mode.
+				LoadAppearance();
 				return backgroundLeft;
 			}
 		}
@@ -38,12 +62,7 @@
 		{
 			get
 			{
-				if (backgroundRight == null)
-				{
-					backgroundRight = Common.AppearanceChange == Common.ModelEnum.Aspire ? 
-						DrawingTools.Drawing.preRender(ValueLabelRes.ValueBG_R) : 
-						DrawingTools.Drawing.preRender(ValueLabelRes.BG_R);
-				}
+				LoadAppearance();
 				return backgroundRight;
 			}
 		}
@@ -54,20 +73,9 @@
 			Font = new System.Drawing.Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
 			BackColor = Color.Transparent;
 			TextAlign = ContentAlignment.MiddleCenter;
-			// This runs on every construction and overwrites the shared statics, so all labels use
-			// the mode that was in effect when the last label was created.
-			if (Common.AppearanceChange != Common.ModelEnum.Aspire)
-			{
-				backgroundLeft = DrawingTools.Drawing.preRender(ValueLabelRes.BG_L); 
-				backgroundRight = DrawingTools.Drawing.preRender(ValueLabelRes.BG_R);
-				stdBackground = Color.FromArgb(162, 173, 186);
-			}
-			else
-			{
-				backgroundLeft = DrawingTools.Drawing.preRender(ValueLabelRes.ValueBG_L);
-				backgroundRight = DrawingTools.Drawing.preRender(ValueLabelRes.ValueBG_R);
-				stdBackground = Color.FromArgb(174, 174, 174);
-			}	
+			// This only renders the bitmaps if they are missing or belong to another mode.
+			LoadAppearance();
+			paintedAspire = loadedAspire;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pea)
@@ -75,6 +83,15 @@
 			Graphics g = pea.Graphics;
 			int height = Size.Height;
 			int width = Size.Width;
+
+			// After a change of mode this paint may cover only a part of the label, so ask for a
+			// full repaint to keep the old and the new look from standing side by side.
+			LoadAppearance();
+			if (paintedAspire != loadedAspire)
+			{
+				paintedAspire = loadedAspire;
+				Invalidate();
+			}
 
 			int left = Alririo.Empowering.Windows.Forms.ValueLabel.BackgroundLeft.Width;
 			int right = Alririo.Empowering.Windows.Forms.ValueLabel.BackgroundRight.Width;
